The overview tab of the admin page is a snapshot that cannot be refreshed. Once the figures and recent payments have loaded, they stay on screen unchanged for the rest of the session. Leaving the page and coming back does not reload them. A failed reload also replaces the whole tab with an error message.

Admins also cannot narrow the recent payments by status, and they can never see more than the first 30.

The tab should:
- be refreshable on demand and say when its data was loaded;
- keep the old figures visible, with the error beside them, when a refresh fails;
- let admins filter payments by status, with a count and a paid total;
- let admins fetch older payments, up to a sensible cap.

The overview branch of AdminPage starts a load only when adminOverview is null, no load is running and adminError is null. The only other way to reach LoadAdminOverview is the retry button, and that button is drawn only in the error branch. So after the first successful load, nothing in the tab can ask the server again. Redraws skip the load because adminOverview is set, and there is no button for it. The figures and payments are frozen at the moment the tab first opened.

The error branch has a second weakness. It tests adminError alone and returns early. LoadAdminOverview's own comment says a failed call leaves the previous overview in place, yet the page never shows that overview once adminError is set. Today this barely matters, because a second load cannot happen. Once a refresh exists, it would mean one failed refresh wipes good data off the screen.

The payments list is fixed by the call on.Payments(s, 30). It is drawn in arrival order, with a Thai label for succeeded, pending and failed, and the raw server text for anything else. An admin who wants to see only pending payments, or how much of the visible set was actually paid, has to read and add it up by hand. Nothing reaches past the 30th entry.

I want a small toolbar above the stat grid. On its left a line shows either "อัปเดตล่าสุด" with the load time, or a refreshing note while a load runs. Under it goes adminError when a refresh has failed. On its right is a refresh button. The button follows the same pattern DrawAdminSearch already uses: start the load first, then Render. LoadAdminOverview has already set adminLoading by the time the redraw happens, so the redraw shows the refreshing state, and the button is drawn disabled. LoadAdminOverview still guards against a second concurrent call, so the disabled state is only a courtesy. I keep the existing rule that a redraw after an error never restarts the load by itself.

For the time, I record DateTime.Now in a new field, and only on success, next to the two assignments that happen after both calls succeed. A failed refresh therefore keeps the old time. Together with the error shown under it, that tells the admin the figures are stale rather than fresh. I format the time with the existing Th culture as "HH:mm:ss". That format has no year component, so the Buddhist-era year issue noted on Th does not arise.

The error handling splits into two cases. With no overview at all, the present error-plus-retry view stays. Its retry now also calls Render after starting the load, so the text switches to "กำลังโหลดข้อมูลหลังบ้าน…" at once instead of leaving the stale error up until the call finishes. With an overview already loaded, the page no longer returns early. It draws the data and shows the error in the toolbar.

Filtering is purely local and needs no server call. A new adminPaymentFilter string holds "" for all, or one of "succeeded", "pending" and "failed". These are the same lower-cased keys the row code compares against today. I move that normalisation into a small static helper, PaymentStatusKey. The Thai labels go into PaymentStatusLabel, which still returns the original status for unknown values, so the row text stays exactly as before. A row of four buttons shows each label with a count. It uses Btn's active flag the same way the tab buttons do, and clicking one only sets the filter and redraws. Payments with a status the app does not know appear only under "ทั้งหมด". There is no key that could sensibly name them.

Below the filter buttons, a muted line says how many payments are shown out of how many were loaded, and the total paid among the shown ones. The total sums AmountSatang / 100m, the same expression the rows already pass to Money, so whatever numeric type it has, Money already accepts the result. When a filter matches nothing, the line "ไม่มีรายการในสถานะนี้" appears, so the section is not just empty. I put the filter and summary drawing in its own method and keep the row loop where it is. The loop's body stays as it is apart from the status label. Only its source changes, to adminPayments filtered through PaymentMatches. Because the loop now runs outside the old if/else, it needs an explicit null check on adminPayments.

For older payments, I replace the literal 30 with adminPaymentsLimit. It starts at a step of 30, and LoadAdminOverview copies it into a local along with the session and service, like the values it already captures. A "แสดงเพิ่ม" button appears under the list in one case only: the last load returned at least as many entries as the limit asked for, and the limit is still below a cap of 300. That is the only sign that more may exist. Clicking it raises the limit by one step, never past the cap, then starts the load and redraws. The cap protects the screen from an ever-growing list of boxes.

I considered a separate payments-only call for "show more". The service only offers Payments with a count, though, so asking for a larger count is the honest way to page. I also reload the overview alongside, since LoadAdminOverview always fetches both; a fresher overview costs nothing extra here. Only the count passed to Payments changes. The request shape and anything the server relies on stay the same.

Here is an example. With 30 loaded payments, 25 succeeded, 3 pending and 2 failed, each worth 12990 satang, the present code draws all 30 boxes and no total. Under the new lines the filter row reads "ทั้งหมด (30)", "ชำระแล้ว (25)", "รอชำระ (3)", "ไม่สำเร็จ (2)". The summary reads "แสดง 30 จาก 30 รายการ • ชำระแล้วรวม " followed by Money of 3247.50. Choosing "รอชำระ" shows 3 boxes and a paid total of zero. Because the count equals the limit of 30, "แสดงเพิ่ม" appears. After a click, Payments(s, 60) is called. If the server returns 42, then 42 < 60 and the button disappears.

A second example: the overview has loaded, and a refresh throws a network exception. Today that situation cannot occur. If it could, the old code would replace the whole tab with "โหลดข้อมูลไม่สำเร็จ: …" and a retry button. The new code keeps the eight stat cells and the payment list, shows the error in the toolbar, and leaves the "อัปเดตล่าสุด" time from the last good load.

The header comment of the file describes the overview tab as figures with recent payments, and I extend it to mention refresh, filtering and paging. The comment about the retry button redrawing when it finishes becomes false, and the comment about payments being limited to 30 entries needs the new limit. Both get mended. The comment about the status labels moves with the helper. The tab switching, the users tab and the games tab stay untouched.

A UI test should pin several things down. After the first load, the toolbar shows the update time. Clicking refresh while a stubbed service is slow shows the refreshing text and a disabled button. A failed refresh leaves the stat figures present and the error text visible. Choosing a status filter shows only matching rows and the correct count in the button label. The show-more button is absent when the service returns fewer payments than requested. WaitUntil on adminLoading becoming false, plus HasText, covers the text checks among these, but HasText cannot tell whether a button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin back-office page of the main window and includes small UI-test helpers. The
- * page has three tabs: overview figures with recent payments, a user search with membership, role
- * and live-visibility actions, and server games with launch-ticket and launcher tools. Each load
+ * page has three tabs: overview figures with recent payments (refreshable, filterable by status and
+ * extendable to older entries), a user search with membership, role and live-visibility actions,
+ * and server games with launch-ticket and launcher tools. Each load
  * captures the session and service first, runs the network call on the thread pool with Task.Run,
  * and keeps its loading and error flags on the UI thread. When a load finishes, the page is
  * redrawn only if it is still the admin page. User actions confirm where needed, call the service,
@@ -118,25 +119,33 @@
             public bool Done, Closed;
         }
 
+        // ตัวกรองสถานะการชำระเงิน / จำนวนรายการที่ขอจากเซิร์ฟเวอร์ / เวลาที่โหลดภาพรวมสำเร็จล่าสุด
+        const int AdminPaymentsStep = 30, AdminPaymentsMax = 300;
+        string adminPaymentFilter = "";
+        int adminPaymentsLimit = AdminPaymentsStep;
+        DateTime? adminOverviewAt;
+
         // โหลดภาพรวม + รายการชำระเงินล่าสุด ของหน้าหลังบ้าน
         async void LoadAdminOverview()
         {
             // Drops the call if a load is already running, the app is offline, or the user is not
-            // an admin. Session and service are copied to locals so the background calls use the
-            // values from the start of the load.
+            // an admin. Session, service and payment limit are copied to locals so the background
+            // calls use the values from the start of the load.
             if (adminLoading || online == null || !IsAdmin) return;
             adminLoading = true;
             adminError = null;
-            var s = user.Session; var on = online;
+            var s = user.Session; var on = online; var n = adminPaymentsLimit;
             try
             {
-                // The two calls run one after the other, with payments limited to 30 entries. Both
-                // fields are assigned only after both succeed, so a failed payments call leaves
-                // the previous overview in place and sets adminError.
+                // The two calls run one after the other, with payments limited to adminPaymentsLimit
+                // entries (30 at first, more after "แสดงเพิ่ม"). Both fields and the load time are
+                // assigned only after both succeed, so a failed call leaves the previous overview
+                // and its time in place and sets adminError.
                 var overview = await Task.Run(() => on.Overview(s));
-                var payments = await Task.Run(() => on.Payments(s, 30));
+                var payments = await Task.Run(() => on.Payments(s, n));
                 adminOverview = overview;
                 adminPayments = payments;
+                adminOverviewAt = DateTime.Now;
             }
             catch (AuthException e) { adminError = e.Message; }
             catch (Exception e) { adminError = "โหลดข้อมูลไม่สำเร็จ: " + e.Message; }
@@ -223,13 +232,16 @@
             }
             else
             {
-                // Triggers the first overview load. The retry button below calls LoadAdminOverview
-                // directly; that call clears adminError and redraws when it finishes.
+                // Triggers the first overview load. Retry, refresh and show-more start
+                // LoadAdminOverview themselves and redraw at once, so the loading state shows while
+                // the call runs; the load redraws again when it finishes.
                 if (adminOverview == null && !adminLoading && adminError == null) LoadAdminOverview();
-                if (adminError != null)
+                // Without any data the error replaces the tab; once data exists a failed refresh
+                // keeps it on screen and the error is shown in the bar above the figures.
+                if (adminError != null && adminOverview == null)
                 {
                     p.Children.Add(T(adminError, 15, Ui.ErrorText));
-                    var retry = Btn("ลองอีกครั้ง", LoadAdminOverview, false, "refresh");
+                    var retry = Btn("ลองอีกครั้ง", () => { LoadAdminOverview(); Render(); }, false, "refresh");
                     retry.Margin = new Thickness(0, 12, 0, 0);
                     retry.HorizontalAlignment = HorizontalAlignment.Left;
                     p.Children.Add(retry);
@@ -237,6 +249,20 @@
                 }
                 if (adminOverview == null) { p.Children.Add(T("กำลังโหลดข้อมูลหลังบ้าน…", 15, Muted)); return; }
                 var o = adminOverview;
+                var bar = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+                bar.ColumnDefinitions.Add(new ColumnDefinition());
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                string when = adminLoading ? "กำลังรีเฟรชข้อมูลหลังบ้าน…"
+                    : adminOverviewAt.HasValue ? "อัปเดตล่าสุด " + adminOverviewAt.Value.ToString("HH:mm:ss", Th) : "";
+                info.Children.Add(T(when, 13, Muted));
+                if (adminError != null) info.Children.Add(T(adminError, 13, Ui.ErrorText));
+                bar.Children.Add(info);
+                var refresh = Btn("รีเฟรช", () => { LoadAdminOverview(); Render(); }, false, "refresh");
+                refresh.IsEnabled = !adminLoading;
+                Grid.SetColumn(refresh, 1);
+                bar.Children.Add(refresh);
+                p.Children.Add(bar);
                 var stats = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4 };
                 // Amounts arrive in satang and are divided by 100m to get baht, so a RevenueMonth
                 // of 12990 is shown through Money as 129.90. The eight cells fill the four-column
@@ -259,7 +285,10 @@
                 head.Margin = new Thickness(0, 14, 0, 8);
                 p.Children.Add(head);
                 if (adminPayments == null || adminPayments.Count == 0) p.Children.Add(T("ยังไม่มีรายการชำระเงิน", 15, Muted));
-                else foreach (var x in adminPayments)
+                else DrawPaymentFilters(p);
+                // Only payments matching the chosen status filter are drawn; an empty filter
+                // shows them all.
+                if (adminPayments != null) foreach (var x in adminPayments.Where(y => PaymentMatches(y.Status)))
                 {
                     var row = new Grid { Margin = new Thickness(16, 10, 16, 10) };
                     row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -270,18 +299,69 @@
                     // without CreatedAt shows "-".
                     who.Children.Add(T(Money(x.AmountSatang / 100m) + " • " + x.Days + " วัน • " + (x.CreatedAt.HasValue ? x.CreatedAt.Value.ToLocalTime().ToString("d MMM yyyy HH:mm", Th) : "-"), 13, Muted));
                     row.Children.Add(who);
-                    // A null status becomes an empty string so the comparisons do not throw.
-                    // Succeeded, pending and failed get Thai labels, and any other value is shown
-                    // exactly as the server sent it. Only succeeded uses the OK colour.
-                    string st = (x.Status ?? "").ToLowerInvariant();
-                    var status = T(st == "succeeded" ? "ชำระแล้ว" : st == "pending" ? "รอชำระ" : st == "failed" ? "ไม่สำเร็จ" : x.Status, 14, st == "succeeded" ? Ui.OkText : Muted, true);
+                    // Only succeeded uses the OK colour.
+                    string st = PaymentStatusKey(x.Status);
+                    var status = T(PaymentStatusLabel(x.Status), 14, st == "succeeded" ? Ui.OkText : Muted, true);
                     Grid.SetColumn(status, 1);
                     row.Children.Add(status);
                     var box = Box(row, null, 10);
                     box.Margin = new Thickness(0, 0, 0, 8);
                     p.Children.Add(box);
                 }
-            }
+                // A full page (as many payments as were asked for) means older ones may exist:
+                // ask for one more step, never beyond AdminPaymentsMax, and reload.
+                if (adminPayments != null && adminPayments.Count >= adminPaymentsLimit && adminPaymentsLimit < AdminPaymentsMax)
+                {
+                    var more = Btn("แสดงเพิ่ม", () =>
+                    {
+                        adminPaymentsLimit = Math.Min(AdminPaymentsMax, adminPaymentsLimit + AdminPaymentsStep);
+                        LoadAdminOverview();
+                        Render();
+                    }, false, "refresh");
+                    more.IsEnabled = !adminLoading;
+                    more.Margin = new Thickness(0, 4, 0, 0);
+                    more.HorizontalAlignment = HorizontalAlignment.Left;
+                    p.Children.Add(more);
+                }
+            }
+        }
+
+        // สถานะการชำระเงินแบบตัวพิมพ์เล็ก — ค่าว่างเมื่อไม่มีสถานะ เพื่อไม่ให้การเทียบพัง
+        static string PaymentStatusKey(string status)
+        {
+            return (status ?? "").ToLowerInvariant();
+        }
+        // Succeeded, pending and failed get Thai labels, and any other value is shown exactly as
+        // the server sent it.
+        static string PaymentStatusLabel(string status)
+        {
+            string st = PaymentStatusKey(status);
+            return st == "succeeded" ? "ชำระแล้ว" : st == "pending" ? "รอชำระ" : st == "failed" ? "ไม่สำเร็จ" : status;
+        }
+        bool PaymentMatches(string status)
+        {
+            return adminPaymentFilter == "" || PaymentStatusKey(status) == adminPaymentFilter;
+        }
+        // แถบกรองสถานะ + สรุปจำนวนและยอดที่ชำระแล้วของรายการที่แสดง (เมื่อมีรายการชำระเงินแล้ว)
+        void DrawPaymentFilters(StackPanel p)
+        {
+            var filters = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            foreach (var f in new[] { new[] { "", "ทั้งหมด" }, new[] { "succeeded", "ชำระแล้ว" }, new[] { "pending", "รอชำระ" }, new[] { "failed", "ไม่สำเร็จ" } })
+            {
+                string key = f[0];
+                // Statuses the app does not know are counted and shown only under "ทั้งหมด".
+                int count = adminPayments.Count(x => key == "" || PaymentStatusKey(x.Status) == key);
+                var b = Btn(f[1] + " (" + count + ")", () => { adminPaymentFilter = key; Render(); }, key == adminPaymentFilter);
+                b.Margin = new Thickness(0, 0, 8, 0);
+                filters.Children.Add(b);
+            }
+            p.Children.Add(filters);
+            var shown = adminPayments.Where(x => PaymentMatches(x.Status)).ToList();
+            var paid = shown.Where(x => PaymentStatusKey(x.Status) == "succeeded").Sum(x => x.AmountSatang / 100m);
+            var sum = T("แสดง " + shown.Count + " จาก " + adminPayments.Count + " รายการ • ชำระแล้วรวม " + Money(paid), 13, Muted);
+            sum.Margin = new Thickness(0, 0, 0, 8);
+            p.Children.Add(sum);
+            if (shown.Count == 0) p.Children.Add(T("ไม่มีรายการในสถานะนี้", 15, Muted));
         }
 
         FrameworkElement AdminUserRow(AdminUser u)
